Rows of the absent-teams view can be missing almost any detail, and today each screen or printout has to deal with that itself: skip absent name parts, treat null and empty codes alike, and keep an unrecorded marking count from showing as 0. Let a loaded row supply readable text for its unique code, examiner code, team and marking count, and for the examiner's name, alone or with the code, surname first or last. The caller chooses the wording for a missing value. Stored values, grid columns and serialized data must stay as they are.

The row type holds its columns and nothing more, yet its own comments hand a list of duties to whoever displays it. One says that a joined display name has to skip null parts, another that a check for "no code" has to test for both null and the empty string, a third that a null NoOfMarking must not be confused with a stored zero. Each of these is a rule about this row, and each is left for callers to remember.

The cause is simply that the type has no reading of a column other than the raw one. Uniquecode goes through SetValidValue with true, which keeps null and empty apart, so both can reach a caller and both look the same on paper. NoOfMarking is a nullable long, and the shortest way to turn it into a number, GetValueOrDefault(), gives 0 for null. The easy code at the point of display is therefore the wrong code.

I want the row to answer these questions itself, with the caller supplying only the words for "nothing here". That wording has to be a parameter: a screen may want a dash, a printed list may want a phrase, and an export may want an empty string. Fixing one text inside an entity would suit one of those and annoy the others. The argument comes back exactly as given, including null, so a caller can also use it as a signal.

The main design choice is methods over read-only properties. Properties would read a little more nicely, but a grid that builds its columns from public properties would probably gain five or six new ones, and nobody asks for that. Hiding them with a browsable attribute would avoid the columns but would also get in the way of binding to them by name. Methods stay out of the grid, and they stay out of the data contract without any further attribute.

Methods also spare me the notification question. A derived property would have to announce a change whenever Surname, FirstName, OtherName or ExaminerCode is set, and the tracker's reporting calls are meant for mapped columns. A method is computed when it is asked for and holds no state, so the setters can keep their present bodies and a row costs no extra memory.

For the codes and the team, the new methods return the stored string unchanged when there is something to see, and the placeholder when the value is null, empty or only white space. I count blanks as missing because a reader cannot tell a cell of spaces from an empty one. I deliberately do not trim a value that does have content: the absent-teams form compares Team with the text in its combo box, and a displayed team that differs from the stored one by a space would make a failed match puzzling.

Take Uniquecode set to an empty string. At present a caller that tests only for null goes on to show an empty cell; asking for the text with "-" gives "-". With null the answer is again "-", and with "U042" it is "U042". The property itself still returns the empty string, the null or the code as before, so anything that depends on the difference between null and empty keeps it.

Names need more care. The three parts are independent, so any of the eight combinations of present and missing can occur. I join the given names first, then put the surname after them with a space, or before them with a comma and a space. The separator appears only when both sides have content, which rules out double spaces, a leading comma and a trailing comma. Here I do trim each side, because stray padding would otherwise show up around the separator.

With FirstName "Ama", OtherName null and Surname "Mensah", a plain concatenation with spaces yields "Ama", two spaces, then "Mensah". The new name method gives "Ama Mensah", or "Mensah, Ama" when surname first is requested. If only Surname is filled, both orders give "Mensah" with no punctuation. If all three are missing, the placeholder comes back, not a string made of separators.

Surname order is a plain boolean. An enum would document itself better at the call site, but there are just two orders that make sense for these three columns, and a new public type seems heavy for that. I make it a required argument so that a caller decides consciously, since a list sorted by surname and a sentence addressed to the examiner want different forms.

The label that combines name and code follows the same principle: "Ama Mensah (E17)" when both exist, the name alone or the code alone when one is missing, and the placeholder only when neither is there. Putting the placeholder next to a valid code, as in "- (E17)", would be noise. It asks the name and code methods for an empty string in the missing case, so the rules about blanks live in two small helpers and are not restated in the label.

For NoOfMarking the difference between null and zero is the whole point. With null, GetValueOrDefault() gives 0, which on a list reads as an examiner who is known to have marked nothing. The new text gives the placeholder for null and "0" for a stored zero, and 12 becomes "12". Team gets similar honesty: when it is missing I return the placeholder and do not fall back on TeamId, because the type never reconciles the two. ActingRankcode I leave alone, since a bare rank code probably needs a lookup elsewhere to mean anything to a reader.

One limit deserves a comment at the top of the type: these methods work on rows that are already loaded. Entity Framework cannot translate them into a database query, so using one inside a query that still runs against the context fails at run time. The existing function that fetches absent teams by paper returns a List, so its results are suitable as they come. The comments on the name parts, the unique code and the marking count should also point to the new methods, so that a reader who meets the warning finds the remedy beside it.

A test should pin the boundaries more than the ordinary cases: null, empty and blank for each text column; a padded code coming back with its padding; every name combination in both orders, checked for stray separators; the label with only a name, only a code and neither; and null against zero for the count. It should also confirm that a null placeholder is returned as null, and that the type's public properties are the same set as before, since that is what keeps grids undisturbed.

@@ -4,6 +4,11 @@
  * their counterparts in vwTeamFinal. The two types share no base class beyond EntityObject, so
  * moving data between them means copying it property by property. Each setter notifies the tracker
  * before and after it writes the field, and only the key setter skips an unchanged value.
+ * The Get...Text methods, GetExaminerName and GetExaminerLabel word a row for a screen or a
+ * printed list; the caller passes the text that stands in for a value the view left empty.
+ * They are methods and not properties, so they add no column to a grid that is built from the
+ * public properties and no member to the data contract. They work on loaded rows only: a query
+ * that the database runs cannot contain them.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -93,12 +98,21 @@
             set
             {
                 // SetValidValue with true keeps null and empty strings apart, so a check for "no
-                // code" has to test for both.
+                // code" has to test for both. GetUniquecodeText covers both, and blanks too.
                 ReportPropertyChanging("Uniquecode");
                 _Uniquecode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Uniquecode");
             }
         }
+        /// <summary>
+        /// Uniquecode for a reader: the stored code unchanged, or whenMissing when it is null,
+        /// empty or only white space.
+        /// </summary>
+        /// <param name="whenMissing">Text for a missing code; returned as given, even null.</param>
+        public string GetUniquecodeText(string whenMissing)
+        {
+            return TextOrMissing(_Uniquecode, whenMissing);
+        }
         private string _ExaminerCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -112,6 +126,15 @@
                 ReportPropertyChanged("ExaminerCode");
             }
         }
+        /// <summary>
+        /// ExaminerCode for a reader: the stored code unchanged, or whenMissing when it is null,
+        /// empty or only white space.
+        /// </summary>
+        /// <param name="whenMissing">Text for a missing code; returned as given, even null.</param>
+        public string GetExaminerCodeText(string whenMissing)
+        {
+            return TextOrMissing(_ExaminerCode, whenMissing);
+        }
         private string _Surname;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -127,7 +150,7 @@
         }
         /// <summary>
         /// FirstName, Surname and OtherName are independent and each may be null; a joined display
-        /// name has to skip null parts.
+        /// name has to skip null parts. GetExaminerName joins them that way.
         /// </summary>
         private string _FirstName;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -156,6 +179,47 @@
             }
         }
         /// <summary>
+        /// The examiner's name on one line, made of the parts that are present. Separators stand
+        /// only between two present parts, so a missing part leaves no double space or loose comma.
+        /// </summary>
+        /// <param name="whenMissing">Text for a row without any name part; returned as given.</param>
+        /// <param name="surnameFirst">
+        /// True for "Surname, FirstName OtherName"; false for "FirstName OtherName Surname".
+        /// </param>
+        public string GetExaminerName(string whenMissing, bool surnameFirst)
+        {
+            string givenNames = JoinNameParts(_FirstName, " ", _OtherName);
+            string name = surnameFirst
+                ? JoinNameParts(_Surname, ", ", givenNames)
+                : JoinNameParts(givenNames, " ", _Surname);
+            return TextOrMissing(name, whenMissing);
+        }
+        /// <summary>
+        /// The examiner's name followed by ExaminerCode in parentheses. With only one of the two
+        /// present that one stands alone, and whenMissing is used only when both are missing.
+        /// </summary>
+        /// <param name="whenMissing">Text for a row with neither name nor code.</param>
+        /// <param name="surnameFirst">Order of the name parts, as in GetExaminerName.</param>
+        public string GetExaminerLabel(string whenMissing, bool surnameFirst)
+        {
+            string name = GetExaminerName(string.Empty, surnameFirst);
+            string code = GetExaminerCodeText(string.Empty);
+            if (name.Length > 0 && code.Length > 0) return name + " (" + code + ")";
+            // At most one of the two has content here, so this is that one or an empty string.
+            return TextOrMissing(name + code, whenMissing);
+        }
+        /// <summary>
+        /// Joins two name parts, trimmed, and leaves out the separator when either is missing.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond) return first.Trim() + separator + second.Trim();
+            if (hasFirst) return first.Trim();
+            return hasSecond ? second.Trim() : string.Empty;
+        }
+        /// <summary>
         /// Team is text, and TeamId is the numeric key; they are assigned separately, and this type
         /// never reconciles them.
         /// </summary>
@@ -172,6 +236,15 @@
                 ReportPropertyChanged("Team");
             }
         }
+        /// <summary>
+        /// Team for a reader: the stored text unchanged, or whenMissing when it is null, empty or
+        /// only white space. TeamId is never shown in its place.
+        /// </summary>
+        /// <param name="whenMissing">Text for a missing team; returned as given, even null.</param>
+        public string GetTeamText(string whenMissing)
+        {
+            return TextOrMissing(_Team, whenMissing);
+        }
         private Nullable<long> _ActingRankcode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -189,7 +262,7 @@
         }
         /// <summary>
         /// NoOfMarking is a nullable long; GetValueOrDefault() turns null into 0, which callers
-        /// must not confuse with a stored zero.
+        /// must not confuse with a stored zero. GetNoOfMarkingText keeps the two apart.
         /// </summary>
         private Nullable<long> _NoOfMarking;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -206,5 +279,22 @@
                 ReportPropertyChanged("NoOfMarking");
             }
         }
+        /// <summary>
+        /// NoOfMarking for a reader: the stored number, so "0" for a stored zero, or whenMissing
+        /// when the view has no value.
+        /// </summary>
+        /// <param name="whenMissing">Text for a missing count; returned as given, even null.</param>
+        public string GetNoOfMarkingText(string whenMissing)
+        {
+            return _NoOfMarking.HasValue ? _NoOfMarking.Value.ToString() : whenMissing;
+        }
+        /// <summary>
+        /// The one rule for a missing text: null, empty and white space all look the same to a
+        /// reader, so each gives whenMissing. Any other value is returned untrimmed.
+        /// </summary>
+        private static string TextOrMissing(string value, string whenMissing)
+        {
+            return string.IsNullOrWhiteSpace(value) ? whenMissing : value;
+        }
     }
 }
